A prescription's rates can only be handled as one whole list. Code that wants to add a single rate, or adjust the rate behind one encoded value, has to rebuild the list and work out the encoded value itself. Adding to the list it gets back leaves the value lookup stale.

Let callers add one rate and learn its encoded value, change the rate behind an encoded value, read that rate, and see how many more rates fit. A rate already present should keep its encoded value. Unusable rates and unknown encoded values should be refused. Whole-list assignment and validation results stay as they are.

The rates live in `_rates`, and what a stored field layer refers to is probably not the rate itself but a byte. `SetRxRates` establishes that relation: it copies the given list, refreshes the minimum and maximum, and fills `_ValueLookup` so that entry `i` has `encodedValue` equal to `(byte)i` and `value` equal to `_rates[i]`. The position in the list is therefore the encoded value, but nothing on the public surface says so or helps a caller to use it.

The awkward part is the getter of `RxRates`, which returns `_rates` itself and not a copy. It looks like an ordinary mutable list, so the obvious way to add one rate is to call `Add` on it. That works on the list and on nothing else: neither the lookup nor the range is touched, because both are refreshed only inside `SetRxRates`.

Take rates 100, 150 and 200. The lookup has three entries with codes 0, 1 and 2. If a caller now does `RxRates.Add(175)`, the list holds four rates while `_ValueLookup` still holds three, so a cell encoded as 3 refers to nothing in the table. With the new method, `AddRxRate(175)` goes through `SetRxRates`, the table gets a fourth entry with code 3 and value 175, and the caller receives 3 as the result.

The same list shows the case of a repeated rate. Today a caller that appends 150 again and assigns the result ends up with codes 1 and 3 both meaning 150, and uses up a slot. I want `AddRxRate(150)` to return 1 and change nothing. `List<double>.IndexOf` does this with an exact comparison. I prefer exact to a tolerance here, because deciding that two close rates are the same is an agronomic choice the caller should make, and a silent merge would alter the applied amount.

Changing a rate is the other half. `ChangeRxRate(1, 160)` on the same list gives 100, 160 and 200, with code 1 now meaning 160. Every cell already encoded as 1 follows along, which is the point of having a lookup. I allow the new rate to equal another one in the list: two codes with the same rate are harmless, and collapsing them would require re-encoding cells that this class does not own. A later `AddRxRate` for that value simply returns the first of the two codes.

I deliberately leave out removal of a single rate. Taking out code 1 would shift every later position down, so all cells carrying higher codes would silently change meaning. That needs cooperation from whatever holds the cells, and it is a different piece of work. Appending and replacing in place are the two operations that keep every existing code valid.

For the implementation, both operations copy the current rates, alter the copy and hand it to `SetRxRates`. I could instead modify `_rates` in place and patch the lookup array, but that would duplicate the rebuild logic and would affect anyone who shares the list instance, probably including shallow copies of this object. Going through the one existing routine keeps list, range and lookup in step. The cost is rebuilding a small table per call, which is fine for interactive changes. One consequence deserves care: a list obtained earlier from `RxRates` is detached afterwards, just as it is after a whole-list assignment.

The unit range matters too. `ValidateReferences` already asks the target unit's preference for a minimum and maximum through `CreateRxRate(0.0)` and reports stored rates outside them. When a rate arrives one at a time, it is more helpful to refuse it immediately, so I put that range query in a small private method and use it in both places. The validation loop keeps its own comparison, so its results do not move. The new check also refuses NaN explicitly, since NaN is neither below the minimum nor above the maximum and would slip past the two comparisons. The exception text reuses `Strings.InvalidRxRateErrorFmt` with the same three arguments.

The number of rates is bounded by `MaxRateCount`, and appending must respect it. I check for an existing rate before checking for room, so a full prescription still answers with the code of a rate it holds. Only a new rate fails, with an `InvalidOperationException`, because the argument is fine and it is the state that does not permit it. `RemainingRateCount` lets a caller find out beforehand. I clamp it at zero, because `SetRxRates` is internal and does not itself check the count in its opening lines.

Reading by code is the natural counterpart: `GetRxRate` returns the same kind of `VariableNumber` that `CreateRxRate` builds, in the target unit. Both it and `ChangeRxRate` reject a code at or beyond the number of rates with an `ArgumentOutOfRangeException` naming `encodedValue`. With three rates, code 2 is accepted and code 3 is refused; with none, even code 0 is refused.

I keep returning the live list from `RxRates`. Making it read-only would be cleaner, but existing callers may probably rely on its mutability, and that would break them at run time. A summary on the property that points to the single-rate methods is the compatible step. `RemainingRateCount` is marked with `XmlIgnore` like its neighbours, so the stored format is unaffected. What I still have to check is that loading a prescription fills `_rates` before anyone adds to it; otherwise an addition would start from an empty list and replace the loaded table.

Tests should pin down that 175 added to 100, 150, 200 gives code 3 and a four-entry lookup, that 150 gives code 1 with the count unchanged, and that changing code 1 leaves codes 0 and 2 alone. They should also cover a full list with both a known and a new rate, a rate just outside the unit's range, NaN, and the first invalid code. A final case should confirm that `ValidateReferences` still reports an out-of-range rate assigned through the whole list.

@@ -184,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// All rates, ordered by encoded value. Assign a list to replace them all, or use AddRxRate and
+        /// ChangeRxRate for a single rate; altering the returned list leaves the value lookup out of date.
+        /// </summary>
         [XmlIgnore]
         public IList<double> RxRates
         {
@@ -197,12 +201,18 @@
             }
         }
 
+        [XmlIgnore]
+        public int RemainingRateCount
+        {
+            get { return Math.Max(0, MaxRateCount - _rates.Count); }
+        }
+
         public override bool ValidateReferences(ICollection<string> errors)
         {
             base.ValidateReferences(errors);
 
             double min, max;
-            CreateRxRate(0.0).TargetUnitOfMeasurePreference.GetMinMaxRange(out min, out max);
+            GetRxRateRange(out min, out max);
             for (int i = 0; i < _rates.Count; ++i)
             {
                 if (_rates[i] < min || _rates[i] > max)
@@ -220,6 +230,48 @@
                 new BaseNumber(rxValue, UnitSystemManager.Instance.UnitOfMeasures[targetUOM]));
         }
 
+        /// <summary>
+        /// Adds a rate, given in the target unit of measure, and returns its encoded value.
+        /// A rate that is already present keeps its encoded value and is not added again.
+        /// </summary>
+        public byte AddRxRate(double rxValue)
+        {
+            VerifyRxRate(rxValue);
+
+            int index = _rates.IndexOf(rxValue);
+            if (index >= 0) { return (byte)index; }
+
+            if (RemainingRateCount == 0)
+            {
+                throw new InvalidOperationException(string.Format("Prescription cannot hold more than {0} rates.", MaxRateCount));
+            }
+
+            List<double> rates = new List<double>(_rates);
+            rates.Add(rxValue);
+            SetRxRates(rates);
+
+            return (byte)(rates.Count - 1);
+        }
+
+        /// <summary>
+        /// Changes the rate behind an encoded value; all other encoded values keep their rates.
+        /// </summary>
+        public void ChangeRxRate(byte encodedValue, double rxValue)
+        {
+            VerifyEncodedValue(encodedValue);
+            VerifyRxRate(rxValue);
+
+            List<double> rates = new List<double>(_rates);
+            rates[encodedValue] = rxValue;
+            SetRxRates(rates);
+        }
+
+        public VariableNumber GetRxRate(byte encodedValue)
+        {
+            VerifyEncodedValue(encodedValue);
+            return CreateRxRate(_rates[encodedValue]);
+        }
+
         internal void SetRxRates(IList<double> value)
         {
             _rates = new List<double>(value);
@@ -227,6 +279,7 @@
 
             if (_rates.Count > 0)
             {
+                // The position of a rate is its encoded value; the single rate methods rely on this.
                 this._ValueLookup = new SpatialCatalogSpatialItemsPrescriptionLayerPrescriptionDataValueValueLookup[_rates.Count];
                 for (int i = 0; i < _rates.Count; ++i)
                 {
@@ -247,6 +300,26 @@
             }
 
             return ModelUtil.CreateShallowCopy<SpatialCatalogSpatialItemsPrescriptionLayerPrescriptionDataValue>(data);
+        }
+
+        private void GetRxRateRange(out double min, out double max)
+        {
+            CreateRxRate(0.0).TargetUnitOfMeasurePreference.GetMinMaxRange(out min, out max);
+        }
+
+        private void VerifyRxRate(double rxValue)
+        {
+            double min, max;
+            GetRxRateRange(out min, out max);
+            if (double.IsNaN(rxValue) || rxValue < min || rxValue > max)
+            {
+                throw new ArgumentOutOfRangeException("rxValue", string.Format(Strings.InvalidRxRateErrorFmt, rxValue, min, max));
+            }
+        }
+
+        private void VerifyEncodedValue(byte encodedValue)
+        {
+            if (encodedValue >= _rates.Count) { throw new ArgumentOutOfRangeException("encodedValue"); }
         }
 
         private void SetMinMaxRates()
